The operation that fetches language file versions from the project's server takes exactly one file id. Anyone who wants the versions of several files has to run the whole operation once per file, and if they want the project checked, the server may be asked to repeat that check each time.

Let the first argument also be a collection of file ids, with the result giving the version list for each distinct id. The project check, when requested, should happen only with the first file. An empty collection gives an empty result. Passing a single id must behave exactly as it does today.

The operation is strictly one file per run. Validation demands that the first item is a Guid and the second a bool, the unpacking casts the first item straight to Guid, and Execute makes a single GetLanguageFileVersions call and puts its return value in Result. Nothing in that path can carry more than one id, so a caller with ten files runs ten operations, each creating its own commute client and each passing on its own project check flag.

The automatic check-in operation runs this one by name with a project file's Guid and true, and it probably expects the bare version list back. That fixes the main constraint: a single Guid has to keep producing what the client returns, not a collection with one entry. So the shape of the result has to follow the shape of the first argument, which I document where the arguments are described.

I consider a separate operation for the plural case, but it would need its own registration and would repeat the same validation, client creation and flag handling. Widening the first argument is smaller and keeps the two-item array. A variable-length array of ids followed by the flag is another possibility, but it would blur the count check, which is simple and worth keeping as it stands.

For the plural result I want a dictionary keyed by file id rather than one flat list, because a flat list leaves the caller to work out which version belongs to which file. Building it with ToDictionary lets the compiler infer the value type from the client's return type, so callers get properly typed lists without my having to spell that type out. The conditional that picks between the bare list and the dictionary needs a common type, hence the cast to object. Result probably is declared as object, given that it is a general holder on an operation result, but I have to confirm that when I build.

The flag deserves some thought. Every file in one run belongs to the same project and goes through the same client, so asking the server to check the project again for each file gains nothing. I pass the flag as given for the first id and false for the rest. For a single id the index is always zero, so the value sent is the caller's own.

Take two inputs. With { idA, true }, the present lines call the client once with idA and true and return its list; the new lines make that same call and return the same list. With { new[] { idA, idB, idA }, true }, the present lines throw an ArgumentException naming System.Guid and position 1, before any client is created. The new lines make two calls, idA with true and idB with false, and return a dictionary with two entries.

The repeated idA shows why I remove duplicates while unpacking: a second fetch would be wasted, and ToDictionary would throw on the repeated key. Turning the sequence into an array at the same point also means a lazy sequence is enumerated once, before the server is involved. An empty collection passes validation, triggers no version request and gives an empty dictionary. That also means no project check takes place, which I accept because there is no file to ask about.

Failures stay all or nothing. An exception from the client on any file leaves Execute, and no partial dictionary is returned. That matches how the single case treats errors, and a caller who wants to tolerate individual failures can still run the operation per file. Validation keeps its existing message for a wrong first item, so a string or a null there still throws with Guid and position 1. A Guid array simply stops being wrong.

Tests should pin down the single case first: same client call, same object in Result, for both true and false. Then the plural case: the keys, the order of the calls, the flag being true only on the first one, and false throughout when the caller passes false. I would add a duplicate id, an empty array, a client that throws on the second file, and a first item of the wrong type such as an int array, which must still be rejected. The comments that speak of one file and one Guid need to describe both forms.

@@ -1,13 +1,17 @@
 /*
- * Retrieves the version list of one language file from the project's server. Execute validates a
- * two-item argument array, unpacks a file Guid and a flag telling the server whether to check that
- * the project exists, and returns whatever the server client yields as a successful result.
+ * Retrieves the version lists of one or several language files from the project's server. Execute
+ * validates a two-item argument array and unpacks a file Guid, or a collection of them, and a flag
+ * telling the server whether to check that the project exists. For a single Guid the successful
+ * result holds whatever the server client yields; for a collection it holds a dictionary with one
+ * such value per file, keyed by file Guid.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
 using Garletor.ProjectApi.Server.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.TranslationStudio.ProjectServerPlugin.Operations
 {
@@ -30,16 +34,21 @@
             ValidateArguments(args);
             // GetArguments casts without checks, so it depends on ValidateArguments having run
             // first.
-            var (fileId, checkIfProjectExists) = GetArguments(args);
+            var (fileIds, checkIfProjectExists) = GetArguments(args);
             var client = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
             // Any exception from the client propagates to the caller; success is reported only
-            // once versions come back.
-            var versions = client.GetLanguageFileVersions(fileId, checkIfProjectExists);
+            // once the versions of every file have come back.
+            // All files belong to the same project, so only the first request asks the server to
+            // check that it exists.
+            var versionsByFile = fileIds
+                .Select((id, index) => (FileId: id, Versions: client.GetLanguageFileVersions(id, checkIfProjectExists && index == 0)))
+                .ToDictionary(file => file.FileId, file => file.Versions);
 
             return new SimpleBooleanProjectOperationResult
             {
                 IsSuccesful = true,
-                Result = versions
+                // A caller that passed a single id gets its versions directly, not keyed by file.
+                Result = args[0] is Guid fileId ? (object)versionsByFile[fileId] : versionsByFile
             };
         }
 
@@ -48,15 +57,22 @@
             return Id.Equals(operationId, StringComparison.OrdinalIgnoreCase) && base.IsAllowed(project, operationId);
         }
 
-        private (Guid, bool) GetArguments(object[] args)
+        private (Guid[], bool) GetArguments(object[] args)
         {
-            return ((Guid)args[0], (bool)args[1]);
+            // Repeated ids are dropped so that each file is requested only once.
+            var fileIds = args[0] is Guid fileId
+                ? new[] { fileId }
+                : ((IEnumerable<Guid>)args[0]).Distinct().ToArray();
+
+            return (fileIds, (bool)args[1]);
         }
 
         /// <summary>
-        /// Expects { Guid fileId, bool checkIfProjectExists }; a null array throws
-        /// ArgumentNullException, and a wrong count or type throws ArgumentException naming the
-        /// expected type and its 1-based position.
+        /// Expects { Guid fileId, bool checkIfProjectExists } or
+        /// { IEnumerable&lt;Guid&gt; fileIds, bool checkIfProjectExists }; a null array throws
+        /// ArgumentNullException, and a wrong count or type throws ArgumentException. For a wrong
+        /// type the message names the expected type and its 1-based position; for the first item
+        /// that type is always given as Guid.
         /// </summary>
         private void ValidateArguments(object[] args)
         {
@@ -66,7 +82,7 @@
             if (args.Length != 2)
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 
-            if (!(args[0] is Guid))
+            if (!(args[0] is Guid) && !(args[0] is IEnumerable<Guid>))
                 throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(Guid), 1));
 
             if (!(args[1] is bool))
